The line annotation settings YAxisShow, XAxisShow, ZAxisShow and BottomMargin can only be used once OwnerObject has been assigned. Before that, assigning any of them throws a NullReferenceException, so a chart's line settings cannot be prepared ahead of attachment.

Let callers assign these four at any time. Values set early should read back as set and reach the chart when an owner is attached, once only. Initialize should discard any that have not reached a chart. Reading a setting that nobody has assigned, with no owner, should keep failing. Behaviour with an owner present must not change.

The four settings in question are the only members here that talk to the chart directly. Each show flag calls Api.PEnget or Api.PEnset with Owner.m_hPE, and BottomMargin does the same through Api.PEszgetW and Api.PEszsetW. None of them looks at Owner first, and the field comment says Owner is null until OwnerObject is assigned. So the class has a period in its life where its arrays exist but its plain settings are unusable.

The cause is simply the dereference. Take a fresh instance and assign true to YAxisShow. The present setter maps true to 1 and then evaluates Owner.m_hPE, which throws a NullReferenceException before any native call happens. Assigning "XX" to BottomMargin fails the same way, on its single line. The caller's value is lost, and the exception says nothing about the ordering rule behind it.

This matters because the order is not always in the caller's hands. The parent annotation object creates this one itself, passes its own Owner down through OwnerObject, and exposes the result as Line. Code that reaches Line early therefore meets an object that looks complete and accepts nothing. The existing comment in the BottomMargin setter even remarks that a sibling class does buffer in this situation, so the gap is a known difference, not a principle.

I want the class to hold early values and deliver them on attachment. Silently ignoring the assignment when Owner is null would be smaller, but it replaces a visible failure with a setting that quietly never takes effect, which is worse. Throwing a clearer exception would document the rule without helping anyone who wants to prepare a chart first.

For the flags, a nullable bool per axis is the natural store. It separates three states that matter: hold true, hold false, and hold nothing. A plain bool cannot do that, and false is a perfectly good instruction to hide lines. BottomMargin needs a separate marker, because its setter passes the string on as given, so null is itself something a caller may assign today and cannot double as the sign for an empty slot.

The three show properties are identical apart from one enum member, and adding the holding logic to each would triple it. I prefer one private reader and one private writer that take the property number and the held slot. The mapping stays exactly as it is: any nonzero result reads as true, true is written as 1 and false as 0. The properties keep their names and types and shrink to one call per accessor.

Delivery belongs at the end of the OwnerObject setter, after the arrays have received the new reference, and only if that reference is not null. Applying a held value is then just an ordinary write with an owner present. The writer clears the slot after the native call, so a value is sent once. If a native call throws, its slot is not yet cleared, and a later successful write to that same setting clears it, so an old value cannot come back and overwrite a newer one on the next attachment.

With the new lines, the earlier example runs like this. YAxisShow = true on a fresh instance stores true, and reading it back gives true. BottomMargin = "XX" is stored and reads back as "XX". When OwnerObject receives a chart, "XX" goes through Api.PEszsetW and 1 goes through Api.PEnset for the y axis setting. XAxisShow and ZAxisShow were never assigned, so no call is made for them and the chart keeps whatever it already has.

Reading a setting that nobody has assigned, while there is no owner, is the awkward case. I could return false or an empty string, but that would be a guess about the chart's own default, and a caller could not tell it from a real answer. I leave that read failing on Owner.m_hPE as it does now. Only values that were actually assigned can be read back early.

A held null for BottomMargin needs a small decision of its own. The present getter returns szBuffer.ToString(), which is never null, so callers may reasonably use the result without checking. The early read therefore gives an empty string for a held null, while the null itself is still what gets passed to the chart on attachment, just as a direct assignment would pass it.

Initialize is described as returning the structure to defaults and replaces the arrays, so values still waiting for a chart should go too. Otherwise a reset instance would surprise its next owner with settings from before the reset. On the constructor's own call this is harmless, since the slots are empty at that point. Settings that already reached a chart are not touched there, and I see no reason to change that.

Changing owners also has to behave. If OwnerObject goes from one chart to null, later assignments are held again and go to the next chart. Values already delivered to the first chart are not repeated to the second, because this class has never been a copy of chart state and I do not want to turn it into one. Attaching with nothing held makes no extra native call, so the usual path through the parent object stays as it is.

One point still has to be checked outside this class: whether m_hPE is always usable when the owner is handed over. If the native chart is created later than that, held values would be sent to a handle that is not ready and probably have no effect. A direct assignment right after attaching has the same exposure today, so this is no regression, but it decides how early the feature is really useful. Elements written into the arrays before attachment are a separate matter that probably lives in the array classes, and I leave it alone.

Tests should pin down the early round trip for true, false, a text and null, and the failure on reading an unassigned setting without an owner. They should also confirm that attaching delivers the held values, that a second attachment does not replay them over a newer value, that Initialize drops them, and that assigning null to OwnerObject keeps them waiting. With an owner present from the start, each flag should still read back what was written.

@@ -4,8 +4,9 @@
  * margin string. The constructor allocates the shared text buffer and then calls Initialize, which
  * creates all twelve arrays with the current Owner. Owner is null at construction, so the
  * OwnerObject setter must follow to pass the owner to each array. The show flags and BottomMargin
- * have no null check and go straight through Owner.m_hPE, so they also need the owner set before
- * use.
+ * go straight through Owner.m_hPE once there is an owner. Assigned earlier than that, they are held
+ * here, read back as assigned, and are sent to the chart by the OwnerObject setter. Reading one
+ * that was never assigned still needs the owner.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Null until OwnerObject is assigned; every array and every API call in this class depends
-        /// on it.
+        /// on it. While it is null, assigned show flags and BottomMargin wait in the held fields
+        /// below.
         /// </summary>
         internal PEBaseWpf Owner;
         /// <summary>
@@ -32,6 +34,16 @@
         /// starting capacity.
         /// </summary>
         internal StringBuilder szBuffer;
+
+        // Settings assigned while Owner is null, waiting for a chart. A show flag without a value
+        // means that nothing is held for that axis, which is different from holding false.
+        private bool? m_HeldYAxisShow;
+        private bool? m_HeldXAxisShow;
+        private bool? m_HeldZAxisShow;
+
+        // BottomMargin has a separate marker because null is itself a value a caller can assign.
+        private bool m_bHeldBottomMargin;
+        private string m_HeldBottomMargin;
 
         // Y axis
         internal OneDimensionalLineAnnotationTypeArray m_HorzLineAnnotationType;
@@ -71,6 +83,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void Initialize()
         {
+            // Settings that never reached a chart are part of what gets reset; those already sent
+            // to a chart stay as they are.
+            DiscardHeldSettings();
+
             // The y and x arrays use the same numbers as in PSGraphLineAnnotationItems, and each
             // array receives whatever Owner is current when Initialize runs.
             m_HorzLineAnnotation = new OneDimensionalDoubleArray(3213);
@@ -116,6 +132,11 @@
 
         }
 
+        /// <summary>
+        /// The chart these annotations belong to. Assigning a chart passes it to every array and
+        /// then sends it the show flags and BottomMargin that were assigned while there was none.
+        /// Assigning null keeps any held settings waiting for the next chart.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PEBaseWpf OwnerObject
         {
@@ -141,6 +162,12 @@
                 m_ZAxisLineAnnotationType.OwnerObject = Owner;
                 m_ZAxisLineAnnotationText.OwnerObject = Owner;
                 m_ZAxisLineAnnotationColor.OwnerObject = Owner;
+
+                // Last, so that the arrays already know the chart when it receives the settings.
+                if (Owner != null)
+                {
+                    ApplyHeldSettings();
+                }
             }
         }
 
@@ -151,6 +178,12 @@
         {
             get
             {
+                if (Owner == null && m_bHeldBottomMargin)
+                {
+                    // A read through the chart never gives null, so a held null reads as empty.
+                    return m_HeldBottomMargin ?? String.Empty;
+                }
+
                 // Api.PEszgetW writes into the shared szBuffer and ToString copies the text out,
                 // so each call returns a new string that later reads do not change.
                 Api.PEszgetW(Owner.m_hPE, (int)(Enums.StaticSetGet.MarginBottom), szBuffer);
@@ -158,62 +191,66 @@
             }
             set
             {
-                // The string goes to Api.PEszsetW as given; unlike GraphLineAnnotationItems,
-                // nothing is buffered when Owner is null.
+                if (Owner == null)
+                {
+                    // Held as given, null included, until OwnerObject receives a chart.
+                    m_HeldBottomMargin = value;
+                    m_bHeldBottomMargin = true;
+                    return;
+                }
+
+                // The string goes to Api.PEszsetW as given. Whatever was held is now outdated.
                 Api.PEszsetW(Owner.m_hPE, (int)(Enums.StaticSetGet.MarginBottom), value);
-            }
-        }
-
+                m_HeldBottomMargin = null;
+                m_bHeldBottomMargin = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether y axis line annotations are shown. Assigned before there is an
+        /// owner, the value is held and sent to the chart when OwnerObject is set.
+        /// </summary>
         public bool YAxisShow
         {
             get
             {
-                // Any nonzero result reads as true; the setter maps true to 1 and false to 0, so a
-                // value written here reads back unchanged.
-                Int32 nTmp = Api.PEnget(Owner.m_hPE, (int)(Enums.StaticSetGet.LineAnnotationYAxis_Show));
-                if (nTmp != 0) return true;
-                else return false;
+                return ReadShow((int)(Enums.StaticSetGet.LineAnnotationYAxis_Show), m_HeldYAxisShow);
             }
             set
             {
-                Int32 nTmp;
-                if (value == true) nTmp = 1; else nTmp = 0;
-                Api.PEnset(Owner.m_hPE, (int)(Enums.StaticSetGet.LineAnnotationYAxis_Show), nTmp);
-            }
-        }
-
+                WriteShow((int)(Enums.StaticSetGet.LineAnnotationYAxis_Show), value, ref m_HeldYAxisShow);
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether x axis line annotations are shown. Held without an owner in the
+        /// same way as YAxisShow.
+        /// </summary>
         public bool XAxisShow
         {
             get
             {
-                // Same mapping as YAxisShow, applied to the x axis setting.
-                Int32 nTmp = Api.PEnget(Owner.m_hPE, (int)(Enums.StaticSetGet.LineAnnotationXAxis_Show));
-                if (nTmp != 0) return true;
-                else return false;
+                return ReadShow((int)(Enums.StaticSetGet.LineAnnotationXAxis_Show), m_HeldXAxisShow);
             }
             set
             {
-                Int32 nTmp;
-                if (value == true) nTmp = 1; else nTmp = 0;
-                Api.PEnset(Owner.m_hPE, (int)(Enums.StaticSetGet.LineAnnotationXAxis_Show), nTmp);
-            }
-        }
-
+                WriteShow((int)(Enums.StaticSetGet.LineAnnotationXAxis_Show), value, ref m_HeldXAxisShow);
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether z axis line annotations are shown. Held without an owner in the
+        /// same way as YAxisShow.
+        /// </summary>
         public bool ZAxisShow
         {
             get
             {
-                // Same mapping again for the z axis, which only this class exposes among the line
-                // annotation classes shown.
-                Int32 nTmp = Api.PEnget(Owner.m_hPE, (int)(Enums.StaticSetGet.LineAnnotationZAxis_Show));
-                if (nTmp != 0) return true;
-                else return false;
+                return ReadShow((int)(Enums.StaticSetGet.LineAnnotationZAxis_Show), m_HeldZAxisShow);
             }
             set
             {
-                Int32 nTmp;
-                if (value == true) nTmp = 1; else nTmp = 0;
-                Api.PEnset(Owner.m_hPE, (int)(Enums.StaticSetGet.LineAnnotationZAxis_Show), nTmp);
+                WriteShow((int)(Enums.StaticSetGet.LineAnnotationZAxis_Show), value, ref m_HeldZAxisShow);
             }
         }
 
@@ -305,6 +342,85 @@
         }
 
 
+        /// <summary>
+        /// Reads one show flag, from the held value while there is no owner and from the chart
+        /// otherwise.
+        /// </summary>
+        private bool ReadShow(Int32 nProperty, bool? held)
+        {
+            if (Owner == null && held.HasValue)
+            {
+                return held.Value;
+            }
+
+            // With no owner and nothing held there is no answer to give, so this fails on Owner
+            // instead of guessing the chart's default. Any nonzero result reads as true.
+            Int32 nTmp = Api.PEnget(Owner.m_hPE, nProperty);
+            if (nTmp != 0) return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// Writes one show flag to the chart, or holds it while there is no owner.
+        /// </summary>
+        private void WriteShow(Int32 nProperty, bool value, ref bool? held)
+        {
+            if (Owner == null)
+            {
+                held = value;
+                return;
+            }
+
+            // True is written as 1 and false as 0, so a value written here reads back unchanged.
+            Int32 nTmp;
+            if (value == true) nTmp = 1; else nTmp = 0;
+            Api.PEnset(Owner.m_hPE, nProperty, nTmp);
+
+            // The chart now has the current value; an older held one must not be sent later.
+            held = null;
+        }
+
+        /// <summary>
+        /// Sends one held show flag to the chart, if there is one. WriteShow then clears it.
+        /// </summary>
+        private void ApplyHeldShow(Int32 nProperty, ref bool? held)
+        {
+            if (held.HasValue)
+            {
+                WriteShow(nProperty, held.Value, ref held);
+            }
+        }
+
+        /// <summary>
+        /// Sends every held setting to the current owner, which must not be null. Settings that
+        /// were never assigned cause no call, so the chart keeps its own values for them.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            if (m_bHeldBottomMargin)
+            {
+                // The property setter clears the held text once the chart has it.
+                this.BottomMargin = m_HeldBottomMargin;
+            }
+
+            ApplyHeldShow((int)(Enums.StaticSetGet.LineAnnotationYAxis_Show), ref m_HeldYAxisShow);
+            ApplyHeldShow((int)(Enums.StaticSetGet.LineAnnotationXAxis_Show), ref m_HeldXAxisShow);
+            ApplyHeldShow((int)(Enums.StaticSetGet.LineAnnotationZAxis_Show), ref m_HeldZAxisShow);
+        }
+
+        /// <summary>
+        /// Forgets every held setting without sending it anywhere.
+        /// </summary>
+        private void DiscardHeldSettings()
+        {
+            m_HeldYAxisShow = null;
+            m_HeldXAxisShow = null;
+            m_HeldZAxisShow = null;
+
+            m_HeldBottomMargin = null;
+            m_bHeldBottomMargin = false;
+        }
+
     }// End ThreeDGraphLineAnnotationItems class
 
 }
